The opening of this pursuit cut scene is hard to read and retune. Its fixed timeline is spread over eight small coroutines that each wait, do one thing and start the next, and four of them differ only in their delay. The ending is split the same way, sound calls are repeated, and slow motion is recognised by comparing text on every frame. Make the timeline readable in one place, with the repeated sounds and their delays stated once, and simplify the ending and time scaling. What plays, when, and in which order must stay exactly the same.

The opening is one straight sequence written as a relay. Start launches Action0, which waits, sets the suit and the Collect controller, then launches Action1, and so on to Action7. Nothing branches and no step is launched from two places in this chain, so the eight methods carry no information beyond their order. That order is only recoverable by following each StartCoroutine call to the next method.

The cost shows when someone wants to change a moment. The existing summary has to spell out the accumulated times, because each delay sits in its own method. Inserting a step between the laugh and the attack means writing a new method and either renumbering the ones after it or breaking the numbering. Both invite a mistake that compiles and simply drops the rest of the sequence.

The tail is the clearest duplication. Action4, Action5, Action6 and Action7 all send PlaySoundSFX with take_quest_thing_00, and they differ only in waiting 0.6, 0.05, 0.1 and 0.05 seconds, apart from the last one not launching a successor. That is a list of four numbers and one action, so I want it expressed as that: an array of delays and a loop which waits and then plays.

For the rest I put the steps in a single coroutine, PlayTimeline, with the waits inline. A coroutine already suspends and resumes in place, so the relay buys nothing. When ActionN resumes and starts its successor, the successor runs immediately up to its own WaitForSeconds, so its wait begins in the same frame in which the previous step finished. Continuing past the step to the next yield in one method begins the wait at that same point.

I considered turning the whole timeline into a table of delays and delegates. The first four steps do different things, though: suit and controller, a set of animations plus a flag, a flag plus a sound, then a flag alone. A table would wrap each in a lambda and add a small runner, which is more machinery than the plain sequence. Only the sound tail is uniform enough to deserve data.

Working through the times confirms the two forms agree. Under the present lines the attack flag is set after 0.1 + 0.1 + 0.1 + 0.4, which is 0.7 scaled seconds, and the four sounds follow at 1.3, 1.35, 1.45 and 1.5. In PlayTimeline the same four waits come first, giving 0.7, and the loop then adds 0.6, 0.05, 0.1 and 0.05, giving the same 1.3, 1.35, 1.45 and 1.5. Waits finish on frame boundaries in both forms, so any rounding up to the next frame accumulates in the same way.

Speeding up by pressing is unaffected, because WaitForSeconds follows Time.timeScale whichever method yields it. With slow motion off and a press held from the very beginning, the scale is 3, so the first of the four sounds comes after roughly 1.3 / 3, about 0.43 real seconds, before and after. I keep the sentence about a third of the real time in the summary, since it still holds.

Failure behaviour deserves a look too, because merging coroutines can change how far an error reaches. Today an exception in a step prevents the StartCoroutine call below it, so everything later is lost. In one coroutine an exception ends the whole iterator, with the same result: earlier steps have happened and later ones do not. Action1's loop over startAnimations still runs before the Climbing_Out flag is set, so an empty array still plays nothing and moves on.

The sound calls all go through soundMediator.SendMessage with the PlaySoundSFX message name, in the chain and again in Witch_Run. I fold that into a small private PlaySfx helper that takes the sound name. I deliberately do not call it PlaySoundSFX: SendMessage finds methods by name, and if this component happened to sit on the mediator object, a method of that name here would receive its own message and call itself again. A distinct name rules that out without having to check the scene.

The ending has a smaller case of the same pattern. StopCutScene finishes by launching CutSceneEnd, whose only work is to wait 0.1 seconds and deactivate CutSceneCustom. StopCutScene is itself a coroutine, so it can wait and deactivate at its own end. The campaign still gets StartWaitForTap before that wait, and CutSceneCustom is still switched off 0.1 scaled seconds later. The scale has already been put back to 1 just above, so those are ordinary seconds unless something else alters it.

Update decides on slow motion with slowMotion.ToString () == "enable". That builds text every frame to answer a question the enum answers directly, and renaming the member would silently turn the curve off. Comparing with SlowMotionType.enable gives the same answer for every value, because only that member prints as that word. The two branches also both multiply by skipScale in effect, so a neutral factor of 1 covers the case without a curve. If the curve evaluates to 0.5 and skipScale is 3, the scale is 1.5 in both forms; with slow motion off and skipScale 3, it is 3 in both. The curve is still evaluated only when slow motion is enabled, so a missing curve remains harmless otherwise.

Some comments would become wrong and have to move with the code. The header speaks of chained coroutines, the note on startAnimations points at Action1, and the note on StopCutScene says that skiped does not stop the ActionN chain. That last fact must survive in its new wording: skiped is not consulted by PlayTimeline either, so pending steps keep running through the fade. I do not take the chance to stop the timeline there, since that would change what the player hears.

Names are the remaining risk. The ActionN methods and CutSceneEnd are private, but Unity can call private methods by name from animation events or SendMessage. They are probably reached only through the chain, as entering it midway would replay later steps, but the clips and scenes still have to be checked for those names. Player_Run and Witch_Run keep theirs, as they look like steps meant to be triggered from outside. The tests pair the level ch_02_lvl_05 with the type CutScene_2_5_0, and the class name does not change.

A useful test pins behaviour, not structure. In play mode, with a recorder standing in for the sound mediator, it should check that Witch_laugh arrives once, followed by exactly four take_quest_thing_00 messages, with spacing close to 0.05, 0.1 and 0.05 scaled seconds and a frame of tolerance. A second should let StopCutScene run and confirm that CutSceneCustom is still active when StartWaitForTap arrives and inactive shortly afterwards. A third should cover Time.timeScale with and without slow motion, each with and without a press.

@@ -1,7 +1,7 @@
 /*
- * Plays a pursuit cut scene in two ways: as a fixed timeline of chained coroutines started from
- * Start, and as named steps. The chain dresses the player, starts the opening animations, moves
- * the witch through its animator flags and plays sounds. The named steps start runs, the fireball
+ * Plays a pursuit cut scene in two ways: as a fixed timeline in one coroutine started from Start,
+ * and as named steps. The timeline dresses the player, starts the opening animations, moves the
+ * witch through its animator flags and plays sounds. The named steps start runs, the fireball
  * and the player's slip. Update scales Time.timeScale by the optional curve, tripled after any
  * press. FadeIn blacks out the screen and starts StopCutScene. During the black screen,
  * StopCutScene hides the witch, transforms the player for the boss battle, stops the pursuer,
@@ -56,10 +56,16 @@
         [SerializeField] private Animator witchAnimator;
 
         /// <summary>
-        /// Every Animation in this array is started together in Action1; an empty array plays
+        /// Every Animation in this array is started together in PlayTimeline; an empty array plays
         /// nothing.
         /// </summary>
         [SerializeField] private Animation[] startAnimations;
+
+        /// <summary>
+        /// Waits before each take_quest_thing_00 sound, in scaled seconds. The first one counts
+        /// from the witch's attack, every other one from the sound before it.
+        /// </summary>
+        private static readonly float[] questThingDelays = { 0.6f, 0.05f, 0.1f, 0.05f };
 
         [SerializeField] private GameObject rw_AttackMiddle;
         [SerializeField] private GameObject rw_AttackMiddleFireBall;
@@ -77,61 +83,47 @@
             cameraPlayer.enabled = false;
             cameraCutscene.enabled = true;
 
-            StartCoroutine (Action0 ());
+            StartCoroutine (PlayTimeline ());
         }
         void Dummy () {
 
         }
         /// <summary>
-        /// Each ActionN waits, does its step and starts the next, so the delays add up. In scaled
-        /// time, the suit is set at 0.1 s, the start animations and Climbing_Out at 0.2 s, runBack
-        /// and the laugh at 0.3 s, and attack at 0.7 s. The four take_quest_thing_00 sounds play at
-        /// 1.3, 1.35, 1.45 and 1.5 s. Without slow motion, a press makes the remaining steps take a
-        /// third of the real time.
-        /// </summary>
-        IEnumerator Action0 () {
+        /// The waits run one after another, so the delays add up. In scaled time, the suit is set at
+        /// 0.1 s, the start animations and Climbing_Out at 0.2 s, runBack and the laugh at 0.3 s,
+        /// and attack at 0.7 s. The four take_quest_thing_00 sounds play at 1.3, 1.35, 1.45 and
+        /// 1.5 s. Without slow motion, a press makes the remaining steps take a third of the real
+        /// time.
+        /// </summary>
+        IEnumerator PlayTimeline () {
             yield return new WaitForSeconds (0.1f);
             _view.Builder.SetSuit (AppController.Instance.Model.MissionSetting.Suit.Type);
             playerBuilder.SetAnimatorController (LevelType.Collect);
-            StartCoroutine (Action1 ());
-        }
-        IEnumerator Action1 () {
+
             yield return new WaitForSeconds (0.1f);
             foreach (var anim in startAnimations) {
                 anim.Play ();
             }
             witchAnimator.SetBool ("Climbing_Out", true);
-            StartCoroutine (Action2 ());
-        }
-        IEnumerator Action2 () {
+
             yield return new WaitForSeconds (0.1f);
             witchAnimator.SetBool ("runBack", true);
-            soundMediator.SendMessage ("PlaySoundSFX", "Witch_laugh");
-            StartCoroutine (Action3 ());
-        }
-        IEnumerator Action3 () {
+            PlaySfx ("Witch_laugh");
+
             yield return new WaitForSeconds (0.4f);
             witchAnimator.SetBool ("attack", true);
-            StartCoroutine (Action4 ());
-        }
-        IEnumerator Action4 () {
-            yield return new WaitForSeconds (0.6f);
-            soundMediator.SendMessage ("PlaySoundSFX", "take_quest_thing_00");
-            StartCoroutine (Action5 ());
-        }
-        IEnumerator Action5 () {
-            yield return new WaitForSeconds (0.05f);
-            soundMediator.SendMessage ("PlaySoundSFX", "take_quest_thing_00");
-            StartCoroutine (Action6 ());
-        }
-        IEnumerator Action6 () {
-            yield return new WaitForSeconds (0.1f);
-            soundMediator.SendMessage ("PlaySoundSFX", "take_quest_thing_00");
-            StartCoroutine (Action7 ());
-        }
-        IEnumerator Action7 () {
-            yield return new WaitForSeconds (0.05f);
-            soundMediator.SendMessage ("PlaySoundSFX", "take_quest_thing_00");
+
+            foreach (var delay in questThingDelays) {
+                yield return new WaitForSeconds (delay);
+                PlaySfx ("take_quest_thing_00");
+            }
+        }
+        /// <summary>
+        /// Asks the sound mediator to play one effect. The name differs from the PlaySoundSFX
+        /// message on purpose, so that this component never answers that message itself.
+        /// </summary>
+        void PlaySfx (string soundName) {
+            soundMediator.SendMessage ("PlaySoundSFX", soundName);
         }
         /// <summary>
         /// Sends Run to every component on the player object and shows the middle attack object.
@@ -148,7 +140,7 @@
         void Witch_Run () {
             rw_AttackMiddleFireBall.SetActive (true);
             rw_AttackMiddleFireBall.GetComponent<Animation> ().Play ();
-            soundMediator.SendMessage ("PlaySoundSFX", "witch_shot");
+            PlaySfx ("witch_shot");
             witchAnimator.SetBool ("run", true);
 
             witchHolder.GetComponent<Animation> ().Play ();
@@ -163,8 +155,8 @@
             StartCoroutine (StopCutScene ());
         }
         /// <summary>
-        /// skiped does not stop the ActionN chain, so any of its steps still pending keep running
-        /// during the fade.
+        /// skiped does not stop PlayTimeline, so any of its steps still pending keep running during
+        /// the fade.
         /// </summary>
         IEnumerator StopCutScene () {
             skiped = true;
@@ -192,13 +184,9 @@
             skipScale = 1f;
             Time.timeScale = 1f;
             campaign.SendMessage ("StartWaitForTap");
-            StartCoroutine (CutSceneEnd ());
-
-        }
-        IEnumerator CutSceneEnd () {
+
             yield return new WaitForSeconds (0.1f);
             CutSceneCustom.SetActive (false);
-
         }
         void Update () {
 
@@ -211,11 +199,8 @@
                 skipScale = 3f;
             }
 
-            if (slowMotion.ToString () == "enable") {
-                Time.timeScale = slowMotionCurve.Evaluate (_time) * skipScale;
-            } else {
-                Time.timeScale = skipScale;
-            }
+            var curveScale = slowMotion == SlowMotionType.enable ? slowMotionCurve.Evaluate (_time) : 1f;
+            Time.timeScale = curveScale * skipScale;
         }
 
     }
